A buffer can hold several parameter descriptors one after another, and AcyclicInput can already start parsing at an offset. However, a parsed descriptor does not tell the caller where it ends, so finding the next one means reading its raw length byte by hand. Let callers learn how many bytes a descriptor occupies, and let them parse a whole run of adjacent descriptors in one call. An incomplete descriptor or leftover bytes must be rejected, and that call must leave the caller's buffer unmodified. Existing construction keeps working as it does now.

The constructor takes an offset, which suggests parsing from the middle of a larger buffer. It requires 12 header bytes plus the payload length declared at `source[offset + 3]`, and it accepts any extra bytes after that. What it never reports is how much of the buffer belonged to the descriptor. A caller who wants the next one has to repeat the layout arithmetic outside this class. `Data` is no substitute, because it is null whenever `IsNumeric` is true.

Take a 30-byte buffer holding a descriptor with a 2-byte payload, then one with a 4-byte payload. Today `new AcyclicInput(source, 0)` passes the check, since 30 - 12 is 18 and that is at least 2. It yields the first descriptor and says nothing about the other 16 bytes. With the new `Length`, the first object reports 14, the second starts at offset 14 and reports 16, and 14 + 16 lands exactly on the end. `ReadAll(source, 0)` therefore returns two elements.

I set `Length` in the constructor from the same length byte that the bounds check uses, so the two cannot disagree. Deriving it later from `Data.Length` would need a separate case for numeric values, which keep no raw payload. The loop belongs in this class as a static method, because the rule that the next descriptor starts where the previous one ends is knowledge of the format. The existing constructors stay the only parsing code, and `ReadAll` merely advances by `Length`. It always makes progress, since `Length` is at least 12.

The in-place byte reversal needs care. The constructor's own comment says that it modifies the caller's buffer, so parsing the same bytes twice would interpret the floats in the wrong order the second time. That is worse for a run of descriptors: a failure on the third would leave the first two already reversed in the buffer, and a retry would misread them. I let `ReadAll` work on a clone, so the caller's array is intact whether the call succeeds or throws. I leave the constructor's behaviour alone, because changing it is a separate question. `SdpSocket` passes a whole array to the one-argument constructor, and that call gets the same object as before, with one extra property.

The end of the buffer has to be strict. If the example is cut to 29 bytes, the second descriptor has only 3 payload bytes for a declared 4, so the constructor throws `ArgumentOutOfRangeException` and `ReadAll` lets it through. The same happens with 20 bytes, where 6 bytes remain after the first descriptor, too few for a header. Returning the complete ones silently would hide a truncated response. An offset equal to `source.Length` gives an empty array. An offset beyond the end would skip the loop and look like an empty run, so I reject it explicitly, together with negative offsets.

Tests should pin down the 30-byte case with lengths 14 and 16, and the same buffer behind a few leading bytes with a matching offset. They should also cover a zero-length payload giving `Length` 12, both truncated cases, the offset at and past the end, and a negative offset. One more test should call `ReadAll` twice on the same array and expect equal `Minimum` and `Maximum` values and unchanged bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selvinex.Common;
 using Selvinex.SMP;
@@ -21,6 +22,12 @@
         /// The value is numeric exactly when no raw payload was kept.
         /// </summary>
         public bool IsNumeric { get { return Data == null; } }
+        /// <summary>
+        /// The size of the whole descriptor in bytes: 12 header bytes plus the declared payload
+        /// length. A descriptor that follows directly in the same buffer starts this many bytes
+        /// after the offset of this one.
+        /// </summary>
+        public int Length { get; private set; }
         public AcyclicInput(byte[] source, int offset) {
             // At least 12 header bytes plus the declared payload length must remain after offset.
             // Otherwise the constructor throws ArgumentOutOfRangeException.
@@ -28,6 +35,7 @@
                 Type = (SmpDataType) source[offset + 0];
                 Read = (SmpUserType) source[offset + 1];
                 Write = (SmpUserType) source[offset + 2];
+                Length = 12 + source[offset + 3];
                 // Reversing in place turns each big endian float into the little endian order
                 // BitConverter expects on the usual platforms. This also modifies the caller's
                 // buffer.
@@ -50,6 +58,28 @@
             }
         }
         public AcyclicInput(byte[] source) : this(source, 0) { }
+        /// <summary>
+        /// Parses all descriptors that follow one another without gaps from offset to the end of
+        /// source. The result is empty when offset equals the length of source. Throws
+        /// ArgumentOutOfRangeException when offset lies outside source, or when the remaining bytes
+        /// do not form a complete descriptor. Unlike the constructors, this leaves source unchanged.
+        /// </summary>
+        public static AcyclicInput[] ReadAll(byte[] source, int offset) {
+            // An offset past the end would otherwise skip the loop and look like an empty run.
+            if(offset < 0 || offset > source.Length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // The constructor reverses bytes in place, so it gets a copy. The caller can then read
+            // the same buffer again, even after a failure part way through.
+            byte[] copy = (byte[]) source.Clone();
+            List<AcyclicInput> inputs = new List<AcyclicInput>();
+            while(offset < copy.Length) {
+                AcyclicInput input = new AcyclicInput(copy, offset);
+                inputs.Add(input);
+                offset += input.Length;
+            }
+            return inputs.ToArray();
+        }
         public override string ToString() {
             return Strings.WordSequence(
                 Type, Read, Write, Minimum, Maximum, IsNumeric ? Value.ToString() : BitConverter.ToString(Data));
